Corners on a nine-slice panel come out wrong in two cases. Calling SetFrame with a rectangle of a different pixel size switches the texture but leaves the corners at the old frame's size until something else triggers a rebuild, so the artwork looks squashed or stretched. And when a panel is narrower or shorter than its two corners together, the corners cross and the mesh folds over itself. Corners should match the new frame, at the panel's current width and height, as soon as SetFrame returns, and opposite corners should shrink to meet in the middle rather than overlap.

SetFrame stores the new rectangle, works out marginX and marginY from it, and then writes only texture coordinates. The comment in its body admits this: vertices stay as they are and the margins wait for the next rebuild. The header says the same from outside, that SetFrame rewrites only the UVs. So after the call the mesh mixes two frames, with UVs from the new one and corner positions from the old one.

Take a panel 100 wide whose frame goes from 30 to 60 pixels wide. The first margin is 9.9, so the columns sit at 0, 9.9, 90.1 and 100 before the origin shift and scale. After SetFrame the margin field holds 19.8, but the columns have not moved. Each corner now shows a third of the new frame, 20 texels, squeezed into the 9.9 units that used to hold 10. Once the positions follow the frame, the columns sit at 0, 19.8, 80.2 and 100, and the corner artwork keeps its proportions.

The second fault sits in the margin itself. It is a plain 0.33 of the frame size and never looks at the panel's size. The inner columns are marginX and width − marginX, and they are only in order while the width is at least twice the margin. With a frame 30 pixels wide and a panel 10 wide, they land at 0, 9.9, 0.1 and 10: the second column lies to the right of the third, so the middle strip runs backwards and the two corner strips lie on top of each other. Rows do the same with height.

This is not an exotic size. ScreenEdgeBar sets a panel's width to 1280 times a multiplier and marks it dirty, so a bar with a small multiplier probably passes through this range. The two faults also belong together: once SetFrame moves vertices, switching a small panel to a large frame would fold it on the spot instead of at the next rebuild. Fixing the first alone would make the second easier to reach.

For the crossing, I cap each margin at half the matching dimension with Mathf.Min. The panel 10 wide then gets a margin of 5 and columns at 0, 5, 5 and 10. The corners are squashed, but they meet exactly and the middle strip has no width. At a width of 100 the cap is 50, well above 9.9, so the layout there does not change. A frame 30 pixels wide reaches the cap only below a width of 19.8.

I prefer capping each axis on its own to shrinking both margins by one common factor. A long, thin bar would otherwise lose horizontal corner size only because it is short, and its ends would change shape for no visible reason. The cost is that a corner squeezed on one axis no longer keeps its aspect, which seems the better trade in a panel that has run out of room. Clamping width and height to a minimum instead would make the panel larger than its caller asked for, so I leave those values alone.

For SetFrame, the smallest fix would be to set dirty and let Update do the work. But the header says Update rebuilds only when dirty is set and the renderer is enabled, so the corners would stay wrong until that happens, and a caller changing the frame after the panel's Update could still show one mismatched frame. Since SetFrame already changes the UVs immediately, the positions should change in the same call.

Calling RebuildMesh from SetFrame is the other obvious route. RebuildMesh takes meshFilter.sharedMesh and works on that object, while SetFrame reads its UVs through meshFilter.mesh, which gives the filter its own instance. If two panels share a mesh, going through the shared one would reshape both. I want SetFrame to keep that separation, so it should still take meshFilter.mesh and write to it directly.

What both paths need is the same arithmetic: the frame in UV space, the margins, and the 16 positions and coordinates. It is the duplication between the two methods that let SetFrame compute margins without ever applying them. I make the first part of RebuildMesh a helper, FillGrid, which fills two arrays passed in by the caller. RebuildMesh keeps its mesh handling and SetFrame drops its own copy of the formulas, so the cap is written once and both paths honour it. The fallback to a texture size of 1 when the material has no texture moves along with it.

Moving vertices brings one more duty: assigning positions does not by itself refresh the mesh bounds, and stale bounds can cause wrong culling. SetFrame therefore recalculates bounds after writing. It recalculates normals too, which matters if the panel had no area when they were last computed. The 16 vertices keep their order, so the index list needs no attention in SetFrame.

One effect a caller could notice is that SetFrame now uses the width and height fields as they stand. If code has assigned those public fields without marking the panel dirty, the new size appears with the next SetFrame. I think that is right, because positions built from an older size would bring back the mixture I am removing. A pending dirty flag is untouched, and the later rebuild arrives at the same positions. Calling SetFrame before Start has fetched the mesh filter still fails as it does now, after the rectangle has been stored.

A test should build a panel 100 wide with a 30 pixel frame, call SetFrame with one 60 pixels wide, and check straight away that the inner columns are at 19.8 and 80.2 once origin and scale are accounted for, with bounds to match. A second should use a width of 10 and check that the columns never decrease, both after a rebuild and after SetFrame, and repeat this for rows. A width of 0 is worth including, where every column should coincide. Finally, two filters sharing one mesh should show that SetFrame on one leaves the other's vertices alone.

@@ -2,8 +2,9 @@
  * Builds a nine-slice panel mesh: a 4×4 grid of vertices cut into nine quads, where the corner
  * cells keep a fixed size and the middle stretches to width and height. Start builds the mesh, and
  * Update rebuilds it whenever dirty is set and the renderer is enabled; the Width and Height
- * setters set dirty. SetFrame rewrites only the UVs, for a new pixel rectangle in the material's
- * texture.
+ * setters set dirty. SetFrame moves the vertices and rewrites the UVs at once, for a new pixel
+ * rectangle in the material's texture. On a panel too small for two full corners, the corners
+ * shrink until they meet in the middle.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 	public Material material;			
 	/// <summary>
 	/// Corner size in mesh units is 0.33 of the frame's pixel size, so a frame 30 pixels wide gives
-	/// 9.9 units before scaling.
+	/// 9.9 units before scaling. It is capped at half the panel's width or height, so opposite
+	/// corners never cross.
 	/// </summary>
 	private float marginX;
 	private float marginY;
@@ -70,7 +72,9 @@
 		}
 	}
 	
-    void RebuildMesh() {
+    // Computes the margins, then fills the 16 vertex positions and UVs of the grid from the current
+    // frame, size, origin and scale. Both arrays must hold 16 elements.
+    void FillGrid(Vector3[] verts, Vector2[] texCoords) {
 		float textureWidth = 1, textureHeight = 1;
 		// If the material or its texture is missing, both sizes stay at 1 and textureFrame is read
 		// directly as UV values.
@@ -89,18 +93,18 @@
 		float textureSectionWidth = frameWidthUV / 3.0f;  
 		float textureSectionHeight = frameHeightUV / 3.0f;  
 		
-		marginX = textureFrame.width * 0.33f;
-		marginY = textureFrame.height * 0.33f;
-		
-		
-		Vector3[] verts = new Vector3[16];  
-		Vector2[] texCoords = new Vector2[16]; 
+		// Without the cap, a panel 10 units wide with a 30 pixel frame would put its inner columns
+		// at 9.9 and 0.1, and the mesh would fold over itself.
+		marginX = Mathf.Min(textureFrame.width * 0.33f, width * 0.5f);
+		marginY = Mathf.Min(textureFrame.height * 0.33f, height * 0.5f);
+		
 		for(int row = 0; row < 4; ++row) {  
 			for(int col = 0; col < 4; ++col) {  
 				int index = col + row * 4;  
 				// Columns sit at 0, marginX, width − marginX and width, and rows follow the same
 				// pattern with marginY. The grid is then shifted by the origin and scaled, while
-				// the UVs split the frame into even thirds.
+				// the UVs split the frame into even thirds. Where a margin is capped at half the
+				// size, the two inner columns or rows coincide.
 				verts[index] = new Vector3(
 					col == 0 ? 
 						0 : 
@@ -120,6 +124,13 @@
 				verts[index] *= scale;
 			}  
 		}  
+		
+	}
+	
+	void RebuildMesh() {
+		Vector3[] verts = new Vector3[16];
+		Vector2[] texCoords = new Vector2[16];
+		FillGrid(verts, texCoords);
 		
 		Mesh mesh = meshFilter.sharedMesh;
 		if(null == mesh) {  
@@ -167,41 +178,24 @@
 		meshRenderer.sharedMaterial = material;  
 	}
     
+	/// <summary>
+	/// Shows another pixel rectangle of the texture. Corner sizes follow the new frame at once,
+	/// using the current width and height.
+	/// </summary>
 	public void SetFrame(Rect frame) {
 		textureFrame = frame;
 		
-		float textureWidth = 1, textureHeight = 1;
-		try {
-			textureWidth = material.mainTexture.width;
-			textureHeight = material.mainTexture.height;
-		}
-		catch {}
-		
-		float cornerTextureX = textureFrame.x / textureWidth;  
-		float cornerTextureY = (textureHeight - ((textureFrame.y + textureFrame.height))) / textureHeight;  
-		float frameWidthUV = textureFrame.width / textureWidth;  
-		float frameHeightUV = textureFrame.height / textureHeight;  
-		float textureSectionWidth = frameWidthUV / 3.0f;  
-		float textureSectionHeight = frameHeightUV / 3.0f;  
-		
-		marginX = textureFrame.width * 0.33f;
-		marginY = textureFrame.height * 0.33f;
-		
-		// Vertices are left as they are, so the new margins take effect only at the next rebuild.
-		Vector2[] texCoords = this.meshFilter.mesh.uv;
-		for(int row = 0; row < 4; ++row) {  
-			for(int col = 0; col < 4; ++col) {  
-				int index = col + row * 4;  
-				
-				texCoords[index] = new Vector2(
-					cornerTextureX + (col * textureSectionWidth), 
-					cornerTextureY + (row * textureSectionHeight));  
-				
-			}  
-		}  
-		
-		Mesh mesh = meshFilter.sharedMesh;
+		// The mesh property gives this panel its own instance, so a mesh shared with another panel
+		// is not reshaped.
+		Mesh mesh = meshFilter.mesh;
+		Vector3[] verts = new Vector3[16];
+		Vector2[] texCoords = new Vector2[16];
+		FillGrid(verts, texCoords);
+		
+		mesh.vertices = verts;
 		mesh.uv = texCoords;  
+		mesh.RecalculateBounds();  
+		mesh.RecalculateNormals();  
 
 		meshFilter.sharedMesh = mesh;  
 	}
